The operation message carries readings next to the value they are heading for: the scale and the secondary scale with their set points, the silo with its set point, and the satellite tank content with its maximum. It never says how much is left. Anyone who subtracts the raw values gets 0 from a message that was never filled, which looks like a finished job, and a negative figure after an overshoot. Let the message report the remaining amount for these four pairs, never below zero, with -1 meaning unknown. Its text dump and serialized content must stay as they are.

The message is a status snapshot, and several of its values only make sense in pairs. SecondaryActual, SiloActual and MaxInSatelliteTank are plain properties that return a field and store whatever they are given. Nothing on the class relates a reading to its target, so whoever wants to show or act on "how much is left" has to do the subtraction outside, and has to know the conventions of the fields to do it correctly.

Those conventions are where the trouble lies. An unset scale value reads as -1; the description of ToString says so with its example "SetPoint : -1. Actual : -1. ", and the satellite tank content is described as starting at -1 like the other satellite tank values. Subtracting two unset values gives -1 minus -1, which is 0. That is exactly the answer a completed weighing gives, so an empty message passes for a finished one.

The half-filled case is worse, because the result looks plausible. With SetPoint at 500 and Actual still at -1, plain subtraction gives 501, more than was ever asked for. A caller has no reason to distrust that number unless it remembers the default. The workflow code assigns Actual on its own in at least one place, so a message with only one half of the pair set is probably a state that occurs for real.

I want the rule to live once, next to the data. A single private calculation takes a target and a reading. If either is -1 it answers -1, if the reading is at or past the target it answers 0, and otherwise it answers the difference. Returning -1 for unknown matches what the class already uses for a value nobody has set, so readers of the message have no second convention to learn.

Stopping at 0 is what makes that possible. Take a set point of 500 and a reading of 501: raw subtraction gives -1, which would collide with the unknown marker. With the floor, it gives 0, and so does a reading of 512, where subtraction gives -12. The size of an overshoot is not lost, since both raw values remain readable; it is just not something a remaining amount should express.

The obvious form in this class would be a read-only property for each pair, but that has a side effect. The file's own header says ToString lists each public property by reflection, so four new properties would appear in every text dump. Methods are not picked up that way. They also stay clear of SerializationHelper, which receives the message in both directions: I still have to check whether it walks fields or properties, but a method is neither, and I add no field at all. The -1 marker is therefore a local constant inside the calculation instead of a class member.

The silo pair needs one extra decision. Its set point and reading start at 0 and not at -1, so the shared rule alone would answer 0 for an untouched message and bring back the very confusion I am removing. I treat a silo set point of 0 as not set and answer -1. The cost is that a deliberate set point of 0 also reads as unknown, which I accept because there is nothing to fill in that case. A silo reading of 0 with a real set point stays valid, since an empty silo is a normal starting point: 300 against 0 gives 300.

The satellite tank differs in type and in meaning. Its maximum is an int while its content is a double, and the limit is a ceiling, not an ordered amount, so what remains is the room left in the tank. I do the shared calculation in double and return a double here. A maximum of 800 with a content of 250.5 gives 549.5. The content getter is described as unrounded, and I keep the result unrounded too, so the two figures agree with each other.

For the scale, secondary scale and silo both inputs are ints, so the difference is a whole number that a double holds exactly, and the cast back to int drops nothing. That lets one calculation serve all four methods without a second overload that could drift apart from the first.

I leave the expected afterflow out. SecondaryExpectedAfterflow sits right beside SecondaryActual, and one could argue that material still on its way should be taken off the remainder. But that would turn a plain fact about two readings into a forecast, and a caller who wants the forecast can subtract the afterflow itself. StartValue stays out for a similar reason: I take Actual to be counted on the same base as SetPoint, which is probably how the workflows fill it, but it is worth confirming before a screen relies on the number.

One limit remains: a true reading of exactly -1 cannot be told from an unset one. The class already has that ambiguity in its stored values, and the new answers inherit it by reporting unknown. Other negative readings go through normally, so a set point of 100 with a reading of -3 gives 103.

A test should pin the boundaries: a fresh message answers -1 for all four pairs; set point 500 with reading 480 gives 20; 500 with 500, 501 and 512 gives 0; either half left at -1 gives -1. For the silo, 0 and 0 gives -1, while 300 and 0 gives 300. The tank case should use a fractional content, so a stray cast to int shows up. One more check should confirm that the output of ToString contains no entry for the remaining amounts. The existing setters and getters are untouched, so the workflows that fill the message keep working as they do.

@@ -4,7 +4,8 @@
  * agitator speed, plus groups of fields for mill, component weighing, local movement, component
  * delivery, high-precision scale and production work. It also holds on/off flags for pumps,
  * valves, tanks and agitators, and container limits. Callers fill it through the two constructors
- * and the plain setters; two getters round their value. Serialization runs through ISerializable,
+ * and the plain setters; two getters round their value. Four methods work out how much is left
+ * between a reading and the value it is heading for. Serialization runs through ISerializable,
  * with both directions passed to SerializationHelper, and ToString lists each public property by
  * reflection.
  */
@@ -184,6 +185,33 @@
 			get { return startValue; }
 			set { startValue = value; }
 		}
+
+		/// <summary>
+		/// What is left of SetPoint once Actual is taken off. A reading at or past the set point
+		/// gives 0, and -1 means that SetPoint or Actual has not been set.
+		/// This and the other remaining amounts are methods, not properties, so that they stay out
+		/// of the ToString dump.
+		/// </summary>
+		public int GetRemainingAmount()
+		{
+			return (int)calculateRemaining(setPoint, actual);
+		}
+
+		/// <summary>
+		/// The rule shared by all remaining amounts. The result is never negative except for the
+		/// value -1, which means unknown, as it does for the fields themselves.
+		/// </summary>
+		/// <param name="target">The set point or maximum the reading is heading for</param>
+		/// <param name="reading">The current reading</param>
+		private static double calculateRemaining(double target, double reading)
+		{
+			const double notSet = -1;
+
+			if (target == notSet || reading == notSet) return notSet;
+			// An overshoot counts as nothing left; a negative result could be mistaken for notSet.
+			if (reading >= target) return 0;
+			return target - reading;
+		}
 		#endregion
 		#region Setters and getters Mill process
 		public int PipeId
@@ -311,6 +339,15 @@
 			set { maxInSatelliteTank = value; }
 		}
 		/// <summary>
+		/// Room left in the satellite tank: MaxInSatelliteTank less SatelliteTankActualContentKg,
+		/// unrounded. A tank at or above its maximum gives 0, and -1 means that one of the two
+		/// values has not been set.
+		/// </summary>
+		public double GetSatelliteTankRemainingKg()
+		{
+			return calculateRemaining(maxInSatelliteTank, satelliteTankActualContentKg);
+		}
+		/// <summary>
 		/// Returned unrounded; it starts at -1 like the other satellite tank values.
 		/// </summary>
 		public double SatelliteTankActualContentKg
@@ -366,6 +403,14 @@
 		{
 			get { return secondaryActual; }
 			set { secondaryActual = value; }
+		}
+		/// <summary>
+		/// What is left of SecondarySetPoint once SecondaryActual is taken off. Follows the same
+		/// rule as GetRemainingAmount; the expected afterflow is not taken into account.
+		/// </summary>
+		public int GetSecondaryRemainingAmount()
+		{
+			return (int)calculateRemaining(secondarySetPoint, secondaryActual);
 		}
 		public int SecondaryExpectedAfterflow
 		{
@@ -750,6 +795,18 @@
 		{
 			get { return siloActual; }
 			set { siloActual = value; }
+		}
+
+		/// <summary>
+		/// What is left of SiloSetpoint once SiloActual is taken off. A silo at or past its set
+		/// point gives 0, and -1 means that no set point has been given.
+		/// </summary>
+		public int GetSiloRemainingAmount()
+		{
+			// The silo values start at 0 and not at -1, so a set point of 0 counts as not set.
+			// A reading of 0 is valid, since the silo may be empty.
+			if (siloSetpoint == 0) return -1;
+			return (int)calculateRemaining(siloSetpoint, siloActual);
 		}
 
 		public double ActualContentKg
@@ -901,7 +958,8 @@
 		/// uses the current culture. The ArrayList shows its type name, not its items.
 		/// ComponentStock and AfterFlowAmount appear rounded because the getters are called. For
 		/// example, unset scale values give "SetPoint : -1. Actual : -1. ", though reflection does
-		/// not promise declaration order.
+		/// not promise declaration order. The remaining amounts are methods, so they are not
+		/// listed.
 		/// </summary>
 		public override string ToString()
 		{
